The login form records the outcome of each sign-in attempt as a bare number from 0 to 4. The sign-in check assigns these numbers and the message code switches on them, and the only key to what they mean is a comment on the field. Anyone changing a refusal reason or its message has to keep that key in their head, and nothing stops a wrong number from being stored. Make each outcome readable by name wherever it is set or tested. Users must see exactly the same messages and focus behaviour as today.

The form keeps the result of the last UserLogin call in a private int called loginStatus. UserLogin writes one of five literals into it, and CheckLoginStatus switches on the field to choose a warning. The meaning of the literals lives only in the summary above the field: 0 success, 1 wrong PIN, 2 no matching extension, 3 portal turned off, 4 blocked. The statements themselves say nothing, so a reader at case 3 or at loginStatus = 4 has to go back to that summary to learn what is being tested or stored.

The trouble is that the summary and the code are tied together by care alone. An int accepts any value, so storing 5, or 3 where 4 is meant, compiles without complaint. A 5 would land in the default branch of the switch and the user would get no explanation at all. The numbers also sit close to unrelated ones: the turned-off check compares param.Value with "1" and then stores 3, although 1 as a status means a wrong PIN. None of this is broken today, but it makes a short decision harder to read than it should be.

C# has a direct way to express a small closed set of outcomes, which is an enum. I nest a private enum named LoginOutcome in the form and give loginStatus that type. The members are Success, WrongPin, NoMatchingExtension, PortalTurnedOff and Blocked, each with a short summary, so the key that used to sit in one comment is now attached to the names themselves. Assigning a nonzero bare number to the field no longer compiles, which turns a slip of the digit into a build error.

Named int constants would be the smaller step, and I reject them because the field would still take any integer and the type would still say nothing about which values belong in it. I also consider having UserLogin return the outcome and handing it to CheckLoginStatus, which would remove the need for the field. That is a reasonable idea, but it changes the bool that UserLogin returns and therefore every condition that relies on it. It is a change of control flow rather than of notation, so I leave it out and keep both the field and the method signatures.

I write the numeric values out, 0 through 4, instead of letting the compiler count. They match the present codes one for one, and the zero matters: a field that nobody has assigned yet holds zero, which reads as success today and shows no message. With Success = 0 an untouched loginStatus still falls to the default branch. Spelling the values out also means that reordering the members later does not silently change which one is the initial state.

Take a known extension, 201, entered with the wrong PIN while the failure count is still within its limit. Under the present lines loginStatus becomes 1, and case 1 shows "Invalid Username or Password.", selects the text in PasswordTextBox and focuses it. Under the new lines the field becomes LoginOutcome.WrongPin, the matching case runs the same three statements, and the user sees the same thing. If that attempt is the one that crosses the limit, the field is then overwritten after prop.Save(), with 4 now and with LoginOutcome.Blocked afterwards, and both lead to the temporarily disabled warning.

Now take 999, with no such extension in the tenant. UserLogin starts by storing 2, nothing replaces it, and case 2 shows the same text as case 1 but puts the focus in UserNameTextBox. With the names in place the starting value is LoginOutcome.NoMatchingExtension and the result is identical. The starting value is worth a readable name in particular, because it is a pessimistic default that stands unless the search finds something, and a bare 2 at the top of the method hides that.

A few comments have to move along with the code. The summary on the field lists the numbers and would be out of date, so it shrinks to what the field holds and who reads it. The remark in CheckLoginStatus about cases 1 and 2 and status 0 has to use the names, and so does the closing remark in UserLogin that the field keeps the value 2. The default branch stays, since Success relies on it to show nothing.

For the rest of the program the change should be invisible. Program.cs and the test project's Portal.cs create the form with new user_login() and no arguments, and the constructor is not touched. Both the field and the enum are private, so no other class can depend on the type. A test that reads the field by reflection and casts the boxed value to int would still get the same number, because the enum's underlying type is int; I have not checked whether any test does that.

A test should pin the mapping from situation to message rather than the names. The useful cases are a wrong PIN below the limit, an unknown extension, a turned-off extension given its correct PIN, an extension whose block is still in the future, the attempt that triggers a new block, and a successful login that shows no warning. The first two need to check the focused box as well as the text, since the text is the same for both. All of these should hold equally before and after the work, which is the point of it.

@@ -29,11 +29,27 @@
     public class user_login : LogonForm
     {
         /// <summary>
-        /// Result code of the last UserLogin call: 0 success, 1 wrong PIN, 2 no matching extension
-        /// (the starting value), 3 portal turned off, 4 blocked. CheckLoginStatus turns it into a
-        /// message.
-        /// </summary>
-        private int loginStatus;
+        /// The ways a UserLogin call can end. Success is zero, so it is also what the field holds
+        /// before the first call.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>The extension was found and the PIN matched.</summary>
+            Success = 0,
+            /// <summary>The extension was found but the PIN did not match.</summary>
+            WrongPin = 1,
+            /// <summary>No extension has the given number. UserLogin starts from this value.</summary>
+            NoMatchingExtension = 2,
+            /// <summary>The portal is turned off for the extension.</summary>
+            PortalTurnedOff = 3,
+            /// <summary>The extension is blocked for a while after too many wrong PINs.</summary>
+            Blocked = 4
+        }
+
+        /// <summary>
+        /// Outcome of the last UserLogin call. CheckLoginStatus turns it into a message.
+        /// </summary>
+        private LoginOutcome loginStatus;
         private Dictionary<string, int> _failedAuthDict;
         /// <summary>
         /// Failed-attempt counts keyed by the user name as typed, held in a static field so every
@@ -246,24 +262,25 @@
 
         private void CheckLoginStatus()
         {
-            // Cases 1 and 2 show the same text and differ only in which box gets focus, so the
-            // message alone does not tell which field was wrong. Status 0 shows nothing.
+            // WrongPin and NoMatchingExtension show the same text and differ only in which box
+            // gets focus, so the message alone does not tell which field was wrong. Success shows
+            // nothing.
             switch (loginStatus)
             {
-                case 1:
+                case LoginOutcome.WrongPin:
                     MessageBox.Show("Invalid Username or Password.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.PasswordTextBox.SelectAll();
                     this.PasswordTextBox.Focus();
                     break;
-                case 2:
+                case LoginOutcome.NoMatchingExtension:
                     MessageBox.Show("Invalid Username or Password.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.UserNameTextBox.SelectAll();
                     this.UserNameTextBox.Focus();
                     break;
-                case 3:
+                case LoginOutcome.PortalTurnedOff:
                     MessageBox.Show("The myPhone is turned off for this extension.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
-                case 4:
+                case LoginOutcome.Blocked:
                     MessageBox.Show("My Phone Account portal is temporarily disabled. Please try again in a few minutes", "Tellmark User Portal Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 default:
@@ -395,7 +412,7 @@
         /// </summary>
         private bool UserLogin(string userName, string userPassword, bool md5)
         {
-            loginStatus = 2;
+            loginStatus = LoginOutcome.NoMatchingExtension;
 
             Tenant varTenant = PhoneSystem.Root.GetTenants()[Utilities.CurrentTenant];
 
@@ -409,7 +426,7 @@
                     // even with the right PIN.
                     if (param != null && param.Value == "1")
                     {
-                        loginStatus = 3;
+                        loginStatus = LoginOutcome.PortalTurnedOff;
                         return false;
                     }
                     DNProperty prop = varExt.GetPropertyByName("BLOCKDATETIME");
@@ -426,7 +443,7 @@
                             // written.
                             if (blockedUntil > DateTime.Now)
                             {
-                                loginStatus = 4;
+                                loginStatus = LoginOutcome.Blocked;
                                 return false;
                             }
                         }
@@ -448,7 +465,7 @@
                         (!md5 && varExt.VMPIN == userPassword)))
                     {
                         this.Session["user"] = varExt.Number;
-                        loginStatus = 0;
+                        loginStatus = LoginOutcome.Success;
                         // A success clears the user's failure count, so earlier misses no longer
                         // move it toward a block.
                         lock (_failedAuthDict)
@@ -457,7 +474,7 @@
                         }
                         return true;
                     }
-                    loginStatus = 1;
+                    loginStatus = LoginOutcome.WrongPin;
                     int failedCount;
                     lock (_failedAuthDict)
                     {
@@ -489,7 +506,7 @@
                             prop.Value = DateTime.Now.AddMinutes(Utilities.DisAccPeriod).
                                 ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
                             prop.Save();
-                            loginStatus = 4;
+                            loginStatus = LoginOutcome.Blocked;
                             lock (_failedAuthDict)
                             {
                                 // Resetting to 0 gives the user the full number of tries again
@@ -500,7 +517,7 @@
                     return false;
                 }
             }
-            // No extension number matched, so loginStatus keeps the value 2.
+            // No extension number matched, so loginStatus is still NoMatchingExtension.
             return false;
         }
 
